A creature's attack is held back when the player it is hunting has not yet been noticed. The decision looks only at whom the creature is hunting, never at whom this particular attack is for. A creature that hunts an unnoticed player therefore also loses attacks directed at someone else, such as a heal for an ally. An attack directed at a second player is judged by the first player's stealth. Each attack should be judged by the character it is directed at. Attacks started without naming a character should behave as they do today.

The prefix exists to cancel an attack on a player whose track is measured, trustworthy and still below Alerted. To find that player it asks monster.GetTargetCreature() and says outright in a comment that the method's arguments are not consulted. That answers a slightly different question. MonsterAI's target is whom the creature is hunting, while the Character handed to StartAttack is whom this one attack is for. Most of the time they are the same character, which is why the shortcut looks harmless, but nothing in these lines makes sure of it.

They part when a creature uses an attack on an ally. Take a creature hunting player A, whose track is below Alerted and otherwise qualifies, that calls StartAttack with a wounded ally as the argument. At present target becomes A, IsPlayer() is true, the id is A's, and the attack is cancelled because A is unseen. The heal never happens, although it has nothing to do with A. With the argument deciding, the ally is not a player, AimedPlayer returns null, and the prefix returns true so that vanilla proceeds.

The second case is two players. Suppose MonsterAI still holds A, who is below Alerted, while the attack is started against B, whose track has reached Alerted. Today A's id is looked up and B is spared by A's stealth; the reverse pairing lets an attack through on an unseen B because A is known. Afterwards the id comes from B in both pairings, so B's own track settles the matter. This is a visible change in outcome, and it is the one the header already promises when it speaks of an attack on a player.

I could simply swap the source and use the argument alone, but that would lose something. An attack may be started with no creature given, and there the present lines still fall back on the hunted player and can cancel. Treating null as "not a player" would let those attacks through and quietly weaken the gate. So the argument decides when it is there, and GetTargetCreature() remains the answer when it is not. The alternative of returning early whenever the two characters differ would rescue the heal, but it would also leave a second unseen player without any gating, so I prefer judging the aimed character properly.

To receive the argument I take it as __0, Harmony's positional form. Injecting by name would tie the patch to the spelling of vanilla's parameter, and a mismatch would make the patch fail to apply. The installer only passes the patch class as a type, so an extra parameter on Prefix does not concern it. The choice of target goes into a small helper, whose name must not be one that Harmony treats as a patch method; AimedPlayer is not.

The null tests rely on Unity's comparison for Character, so an argument whose object has been destroyed counts as absent and leads to the fallback, just like a plain null. The helper hands back a Player, which lets the id lookup drop its cast. A target that claims to be a player but is not a Player instance now ends at the null check, where previously a null went to PlayerRegistry.IdOf; that probably gave 0 and the same outcome. The helper is called inside the existing try, so an exception in it still reaches ReportFault and lets vanilla run. The header and the comment about where the target comes from both need rewording, since the latter becomes false.

A test should pin four situations with A hunted and unseen: the argument is A and the attack is cancelled; the argument is an ally and it runs; the argument is an alerted B and it runs; the argument is null and it is cancelled as before. A fifth, with A alerted and an unseen B as the argument, should be cancelled, which guards against anyone later reducing the rule to a mere comparison of the two characters.

@@ -1,6 +1,9 @@
 /*
- * Cancels a creature's attack on a player whose SoM track is measured, trustworthy and still below
- * Alerted; in every other case, including an exception, vanilla's StartAttack runs.
+ * Cancels a creature's attack when it is aimed at a player whose SoM track is measured, trustworthy
+ * and still below Alerted. What counts is whom this attack is aimed at, not whom the creature is
+ * hunting: an attack meant for another creature, such as a heal for an ally, is left alone even
+ * while the hunted player is unseen. In every other case, including an exception, vanilla's
+ * StartAttack runs.
  */
 using HarmonyLib;
 using System;
@@ -12,7 +15,9 @@
     {
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Low)]
-        static bool Prefix(Humanoid __instance, bool __runOriginal)
+        // __0 is StartAttack's Character argument, taken by position so that the patch does not rest
+        // on the name of vanilla's parameter.
+        static bool Prefix(Humanoid __instance, Character __0, bool __runOriginal)
         {
             // Another prefix has already cancelled the attack, so it stays cancelled.
             if (!__runOriginal) return false;
@@ -31,12 +36,11 @@
                 MonsterAI monster = creature.Monster;
                 if (monster == null) return true;
 
-                // The target is read from MonsterAI, not from the method's arguments, and only
-                // player targets are gated.
-                Character target = monster.GetTargetCreature();
-                if (target == null || !target.IsPlayer()) return true;
+                // Only an attack aimed at a player is gated, and it is judged by that player's track.
+                Player target = AimedPlayer(__0, monster);
+                if (target == null) return true;
 
-                long id = PlayerRegistry.IdOf(target as Player);
+                long id = PlayerRegistry.IdOf(target);
                 if (id == 0) return true;
 
                 TrackTable tt = creature.Tracks;
@@ -60,5 +64,22 @@
                 return true;
             }
         }
+
+        // The player an attack is aimed at, or null when it is not aimed at a player.
+        // The character given to StartAttack decides. MonsterAI's target can be someone else, so it
+        // only stands in when the attack was started without a character.
+        static Player AimedPlayer(Character aimed, MonsterAI monster)
+        {
+            Character target = aimed;
+            // Unity's null test also covers a character that has been destroyed.
+            if (target == null)
+            {
+                target = monster.GetTargetCreature();
+            }
+
+            if (target == null || !target.IsPlayer()) return null;
+
+            return target as Player;
+        }
     }
 }
